Plate strength checks compare the shear force with each resistance as a signed number. A negative projected force passes every check, however large it is. Capacity should be judged on the force's size whatever its direction, and the report should show that value.

Check hands P unchanged to Check_ShearYieldingStrength, Check_ShearRuptureStrength and Check_BlockShearRuptureStrength. Each of these prints P in its formula values and passes it to Inequality1_GR as the first operand, with the resistance second. That call probably flags a failure only when the first value exceeds the second. A negative P therefore can never fail. The callers pass a projected shear component, m_dfV_proj, so a negative sign is plausible whenever the load acts the other way. Take the shear yielding case with height 300, thickness 10 and Fy 250 under LRFD, which gives a resistance of 450000. Today P = 500000 is flagged, but P = −500000 is reported as OK even though the plate is overloaded by the same amount.

I want to take the magnitude once, at the top of Check, and feed that single value to all three strength checks. Doing it inside each private method would repeat the same line three times, and it would be easy to miss one when another check is added. Taking the magnitude at entry also means the report paragraphs print the force that was actually compared, so the written formula and the verdict agree. VerifyConditions does not read P, so it is unaffected. The block shear path keeps its current geometry, measured from evT. This fix does not revisit it.

Positive forces behave exactly as before. Math.Abs returns the same value, and every resistance, flag and printed number stays the same. With P = −500000 in the example above, the yielding check now compares 500000 with 450000 and is flagged, and the report shows 500000. A zero force stays zero. The combined |= result and the skipping of the rupture checks when nv or nh is zero do not change. The file header comment says P is compared directly and the summary on Check says nothing about its sign, so I correct them to say its magnitude is used.

A test should pin down that Check returns the same CheckState for P and −P, both below and above a known resistance. It should also confirm that a large negative force is no longer reported as OK.

@@ -2,7 +2,8 @@
  * Checks a bolted plate against a force P and writes every step into a JointDesignReport. It runs
  * a thickness condition, then shear yielding, and then shear rupture and block shear rupture when
  * the bolt pattern has both rows and columns. Each check adds a section, prints its formula with
- * the values, and compares P with a resistance. That resistance is multiplied by phi for LRFD or
+ * the values, and compares the magnitude of P with a resistance, so a negative force is judged
+ * like a positive one. That resistance is multiplied by phi for LRFD or
  * divided by omega otherwise. The CheckState values are ORed into one result. ConnObjIndex and
  * NumberOfIdenticalConnObjs are read during Check, so they must be set before calling it.
  */
@@ -79,25 +80,30 @@
 		
 		/// <summary>
 		/// When nv or nh is zero the two rupture checks are skipped entirely, and the report shows
-		/// only the conditions and shear yielding.
+		/// only the conditions and shear yielding. P may arrive with either sign; every check uses
+		/// and prints its magnitude, so a negative force meets the same resistances as a positive one.
 		/// </summary>
 		public CheckState Check(double P)
 		{ 
 			CheckState Valid = CheckState.OK;
+			
+			// A projected force can be negative; compared as signed it would pass every
+			// "force greater than resistance" test regardless of its size.
+			double dfForce = System.Math.Abs(P);
 			
 			// Results are combined with |=, so a flag set by any earlier check stays set after
 			// later OK results.
 			Valid |= VerifyConditions ();
 			
 			m_Report.AddSection(Prompts.Instance["JCheck_ShearYieldingStrength"]);
-            Valid |= Check_ShearYieldingStrength(P);
+            Valid |= Check_ShearYieldingStrength(dfForce);
 			if (m_BoltPattern.nv > 0 && m_BoltPattern.nh > 0)
 			{
 				m_Report.AddSection (Prompts.Instance["JCheck_ShearRuptureStrength"]);
-				Valid |= Check_ShearRuptureStrength(P);
+				Valid |= Check_ShearRuptureStrength(dfForce);
 				
 				m_Report.AddSection (Prompts.Instance["JCheck_BlockShearRuptureStrength"]);
-				Valid |= Check_BlockShearRuptureStrength(P);
+				Valid |= Check_BlockShearRuptureStrength(dfForce);
 			}
 			
 			return Valid;
